The guild shop test passes as long as a guild shop tab exists, even if the shop opens on another tab. Neither it nor the trade shop test checks that a player can leave the shop. Both should be covered, so that a wrong tab or a stuck shop gets caught.

The hall test ends by looking through the shop's TabButton components for any whose Index is ShopType_Club. That only proves the button is there. The trade shop test is stricter, because it reads CurrentIndex from the TabController and compares it with ShopType_ClubTrade. Both tests also stop while the shop is still open, so a back button that does nothing goes unnoticed in either of them.

I keep the existing tab button check, since a missing tab is a different fault from an unselected one, and add the same CurrentIndex comparison beside it. Suppose the shop opens on some other tab that also shows three goods while the guild tab is merely offered. Today Any returns true and the test passes. With the new comparison it fails, giving ShopType_Club as expected and the other index as actual. On a correct opening both checks hold.

For leaving, both tests need the same steps, so one small helper that takes the shop's name for its failure text beats two copies. It clicks btn_black, runs until no ShopBasicView is active, waits 60 through Player.Host, and checks again that the shop is still gone. The second check matters because a late reply or a refresh could bring the shop back after it first closes. If the guild shop ignores the click, the present test never finds out; the new one fails with "the guild shop did not close on its back button".

I compare with == null rather than using Assert.Null, because the views are probably engine components whose destroyed instances only equal null through their own operator. The helper claims only that the shop closes, not which guild view comes forward, as that view probably differs between the hall and the exchange page. It is an instance method, so it works however Player is reached from the test class. That btn_black behaves the same from both entrances still has to be confirmed by running the tests.

@@ -22,6 +22,10 @@
             Assert.Equal(lists + 1, Sent(Command.REQUEST_SHOP_ITEM_LIST));
             Assert.True(view.GetComponentsInChildren<jalvonia.game.common.ui.tabButton.TabButton>(false).Any(t => t.Index == (int)MsgPb.ShopType.ShopType_Club),
                 "no guild shop tab");
+            // The tab is not only offered, the shop stands on it.
+            Assert.Equal((int)MsgPb.ShopType.ShopType_Club, view.GetComponentInChildren<jalvonia.game.common.ui.tabButton.TabController>().CurrentIndex);
+
+            CloseShopByBackButton("the guild shop");
         }
 
         // Guild trade shop: the guild info's exchange page's shop button opens the shop on the trade shop's tab
@@ -40,6 +44,18 @@
             Assert.True(GameSession.RunUntil(() => view.GetComponentsInChildren<ShopItemCell>(false).Length == 3), "the trade shop lists no goods");
             Assert.Equal(lists + 1, Sent(Command.REQUEST_SHOP_ITEM_LIST));
             Assert.Equal((int)MsgPb.ShopType.ShopType_ClubTrade, view.GetComponentInChildren<jalvonia.game.common.ui.tabButton.TabController>().CurrentIndex);
+
+            CloseShopByBackButton("the trade shop");
+        }
+
+        // Clicks the open shop's back button: the shop closes, and stays closed while the game runs on for a moment.
+        private void CloseShopByBackButton(string shop)
+        {
+            GameSession.Click("btn_black");
+            Assert.True(GameSession.RunUntil(() => GameSession.Active<ShopBasicView>() == null),
+                shop + " did not close on its back button");
+            Player.Host.Wait(60);
+            Assert.True(GameSession.Active<ShopBasicView>() == null, shop + " came back after it was closed");
         }
 
         // Guild war shop: the battle view's shop button opens the shop on the war shop's tab (ShopType_ClubWar, shown only
